`GetAllPositioningGroups` on the positioning task leaks native memory when it fails partway. The method reads a buffer allocated by the native side and releases it only if every entry converts cleanly. If one entry resolves to an object that is not a `PositioningGroup`, the caller gets an `InvalidCastException` and the buffer is never released. Code that catches the exception and calls again in a long session loses more memory each time. The buffer should be released whether or not the conversion succeeds. Successful results and the exceptions callers receive must stay the same.

`GetAllPositioningGroups` receives a count and a pointer from the native call, and then converts the native array itself. It allocates a `PositioningGroup[]` of that size, reads each entry through the pointer, resolves it to a managed object and casts the result. Only after the loop does it call `JAM.SMFree(positioningGroups)` and return. The method therefore owns the buffer from the moment the status check passes until that call.

The cause of the leak is that the release is an ordinary statement at the end of a sequence that can throw. The existing comment already says that a resolved object of another type makes the cast throw `InvalidCastException`. `JAM.Lookup` and `NXObjectManager.Get` can probably throw too, for example on a stale handle, and the managed array allocation can fail in principle. In each case control leaves the method before `SMFree`. The pointer lives only in a local variable, so nobody can release the buffer afterwards, and the garbage collector knows nothing about native memory.

Take a count of 3 where entry 1 resolves to some other kind of object. Today entry 0 converts, the cast for entry 1 throws, entry 2 is never read and `SMFree` is never reached, so a buffer of three pointers is lost. With the release in a `finally` block, the same `InvalidCastException` reaches the caller from the same cast, but `SMFree` runs once on the way out. When all three entries are valid, both versions return the same three groups in the same order and release the buffer once.

I put the array allocation, the loop and the `return` inside a `try`, with `SMFree` in the `finally`. The ordering rule in the present comment still has to hold: the buffer must not be released while entries are still being read from it. A `finally` block guarantees that, because it runs only when the `try` block is finished, either by returning or by throwing. A `catch` that frees and rethrows would also work, but it needs a second `SMFree` call for the success path, and the two could drift apart later.

Two other routes are possible. The method could copy the handles into a managed `IntPtr[]`, free the native buffer and then resolve the copies. That shortens the life of the buffer, but it adds an allocation and still needs protection around the copy. The method could also use the shared conversion that the two collection getters rely on. That would hand over responsibility for the buffer, and I would first have to check how that helper releases what it is given. Keeping the loop and fixing only its cleanup is the smaller and more certain step.

The `try` starts after the status check. On a non-zero `__errorcode` the method throws from `NXException.Create` exactly as it does now, without calling `SMFree`. The pointer starts as `IntPtr.Zero`, and the native side probably does not hand over a buffer when it reports failure, but that would need checking before I freed anything on that path. A count of 0 also behaves as before: the array is empty, the loop body never runs, and `SMFree` is still called once with whatever pointer came back. I add no test for a zero pointer, because the present code makes that call unconditionally as well.

Several comments have to follow the code. The one beside `SMFree` speaks only of releasing after the loop, so it should also cover the failing case. The note on the import says the result is walked "and then freed there", which should state that this holds even if the walk fails. The comment at the top of the method and the overview at the head of the file should mention that this method is responsible for the buffer.

A test should pin down the failing case: with an entry of the wrong type, `InvalidCastException` still reaches the caller and the buffer is released exactly once. It should also cover counts of 0 and 3 with valid entries, checking the length, the order and a single release. Observing the release probably needs a stand-in for the native layer, since `SMFree` is called statically.

@@ -6,7 +6,8 @@
  * task's own handle from JAM.Lookup(Tag), then NXException.Create thrown on any non-zero status.
  * Operations that change state pass a string to StartCall, while pure reads call it with no
  * argument. Results come back either as out scalars or as a count paired with a native array that
- * is turned into managed objects.
+ * is turned into managed objects. GetAllPositioningGroups releases its native array itself, also
+ * when turning the entries into objects throws.
  */
 using System;
 
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Unlike the collection queries, this result is walked element by element inside
-        /// GetAllPositioningGroups and then freed there.
+        /// GetAllPositioningGroups and then freed there, even if the walk ends early with an
+        /// exception.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libassy", EntryPoint = "XJA_POSITIONING_TASK_GetAllPositioningGroups", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -405,7 +407,8 @@
         public unsafe NXOpen.Assemblies.PositioningGroup[] GetAllPositioningGroups()
         {
             // Unlike the two collection getters, this method converts the native array itself,
-            // which is why it is declared unsafe.
+            // which is why it is declared unsafe. It is also responsible for releasing that array
+            // once the native call has succeeded.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int nPositioningGroups;
@@ -416,21 +419,27 @@
                 out positioningGroups);
             if (__errorcode != 0)
               throw NXException.Create(__errorcode);
-            // The array is sized from the native count. A count of 0 gives an empty array, and the
-            // loop body never runs.
-            NXOpen.Assemblies.PositioningGroup[] ret = new NXOpen.Assemblies.PositioningGroup[nPositioningGroups];
-            for (int index = 0; index < nPositioningGroups; index++ ) {
-                // Each entry is read as an IntPtr, turned back into a handle with JAM.Lookup,
-                // resolved to its managed object by NXObjectManager.Get and cast to
-                // PositioningGroup. For a count of 3, entries 0, 1 and 2 are read. A resolved
-                // object of another type makes the cast throw InvalidCastException.
-                ret[index] = (NXOpen.Assemblies.PositioningGroup)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((global::System.IntPtr *)positioningGroups)[index]));
+            try
+            {
+                // The array is sized from the native count. A count of 0 gives an empty array, and
+                // the loop body never runs.
+                NXOpen.Assemblies.PositioningGroup[] ret = new NXOpen.Assemblies.PositioningGroup[nPositioningGroups];
+                for (int index = 0; index < nPositioningGroups; index++ ) {
+                    // Each entry is read as an IntPtr, turned back into a handle with JAM.Lookup,
+                    // resolved to its managed object by NXObjectManager.Get and cast to
+                    // PositioningGroup. For a count of 3, entries 0, 1 and 2 are read. A resolved
+                    // object of another type makes the cast throw InvalidCastException.
+                    ret[index] = (NXOpen.Assemblies.PositioningGroup)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((global::System.IntPtr *)positioningGroups)[index]));
+                }
+                return ret;
             }
-            // The native buffer is released only after the loop, because every element is read
-            // from it. Moving this call earlier would leave the loop reading memory that had
-            // already been released.
-            NXOpen.Utilities.JAM.SMFree(positioningGroups);
-            return ret;
+            finally
+            {
+                // The native buffer is released only once the loop is done with it, because every
+                // element is read from it. Doing this in a finally block also releases the buffer
+                // when an entry cannot be converted and the exception leaves the method.
+                NXOpen.Utilities.JAM.SMFree(positioningGroups);
+            }
         }
 
         /// <summary>
